Expired endorsement snapshots only go away when somebody makes a separate call to delete them. A caller that wants to store a quote and tidy up in one go has to make two calls and reconcile two responses, even though a failed cleanup says nothing about the stored quote. Let a caller ask for expired snapshots to be deleted as part of storing a quote, once the quote is safely stored. A cleanup failure must not turn the store into an error; log it as a warning, and log the deleted count otherwise. Callers that do not ask see no difference.

The service stores a quote under a request id, reads it back and deletes expired snapshots, and today the first and last of these are unconnected. InsertEndorsementSnapshot takes only the request, puts the id from persistence into ResponseData and is finished. DeleteExpiredSnapshots takes no request and returns a count. Expired rows therefore stay until something remembers to make that second call.

Storing is the natural moment to clean up, because it is what makes the table grow. A caller can already do it by hand, but then it holds two ServiceResponse<int> values that mean different things, one a row id and one a count, and it has to decide what an error on the second says about the first. The right answer is always that it says nothing, so the service should settle that once.

I want this as an option on the insert, an optional deleteExpired parameter that is false unless the caller sets it. Always deleting would be simpler, but it would change what existing callers get. The tests store a fresh and an old snapshot and then call DeleteExpiredSnapshots themselves; an unconditional cleanup on each insert could take rows before that explicit call reaches them. With a default of false, every present one-argument call still compiles and does exactly what it does now. Assemblies built against the old signature need a rebuild, which is acceptable for a service that is probably built together with its callers.

The order matters. I run the delete after the insert and after ResponseData has been assigned. If it ran first, a failure there would have to be swallowed before the real work begins, and an insert that then failed would already have removed rows. Running it afterwards means the cleanup only ever follows a quote that is stored, and an exception from the insert goes to the existing catch without any delete being attempted.

The other decision is what a failed cleanup does to the response. The convention described at the top of the file is that an exception becomes an error on the response. If I let the delete throw inside the insert's try block, the caller would get an error next to a valid id, and anyone checking HasErrors would probably treat the store as failed and perhaps send the same quote again. So the follow-up delete needs its own catch, which logs a warning and leaves the response alone. That departs from the stated convention, so the header comment has to say so.

I considered having the insert call the public DeleteExpiredSnapshots and ignore its response. That keeps one path to persistence, but by the file's convention that method logs its exceptions as errors, and the insert would be throwing away a response on purpose, which reads like a mistake. A small private method that calls persistence directly, logs at warning level and returns nothing is clearer. It takes the new snapshot's id so that the log entry can be tied to the insert that caused it. I use that integer and not the request id, since it is enough to find the row and keeps caller-supplied text out of the message.

The deleted count has no place in the insert's response, because ResponseData there is the id of the stored snapshot, and changing the response type would break callers. I log it at information level instead. Anyone who needs the number in code still has DeleteExpiredSnapshots, and its doc comment should point out the difference between the two ways of deleting.

Take an insert where persistence returns 42 and a delete that throws an exception with the message "timeout". Today the caller makes two calls: the first response carries 42, the second carries 0 and an error, and the caller has to work out that the quote is fine. With deleteExpired set to true there is one response, with ResponseData 42 and no error, and the exception goes to the log as a warning that names snapshot 42. If the delete removes 3 rows instead, the response is the same and the log records the 3.

A request id of " " is the other case worth following. The tests already expect HasErrors for it, and the option does not alter that: the insert never reaches the assignment of ResponseData, so the delete behind it is not reached either. A null request is still rejected by the guard at the top of the method, whatever the option says.

Tests should pin down four things: an insert with the option set removes an old snapshot and leaves the one just stored readable; an insert without it leaves the old one in place; a blank id with the option set reports an error and deletes nothing; and a failing delete still gives the stored id without errors. The last needs a persistence object whose delete can be made to fail, and whether EndorsementSnapshotPersistence allows that still has to be checked. What counts as expired remains entirely the decision of persistence.

@@ -1,7 +1,9 @@
 /*
  * Wraps the endorsement snapshot persistence calls: storing a quote under a request id, reading a
- * snapshot back by that id, and deleting expired snapshots. Each method logs any exception and
- * turns it into an error on the response; only a null request escapes to the caller.
+ * snapshot back by that id, and deleting expired snapshots, either on its own or as a follow-up to
+ * storing a quote. Each method logs any exception and turns it into an error on the response; only
+ * a null request escapes to the caller. The follow-up delete differs: by then the quote is stored,
+ * so a failure is logged as a warning and the response carries no error for it.
  */
 using System;
 using CysaRio.AgencyPortal.Logic.Persistence;
@@ -25,9 +27,17 @@
         /// <summary>
         /// The request data is a value tuple of request id and quote, so the tuple itself can't be
         /// null. Only the id is checked, and the quote goes to persistence as given. On success
-        /// ResponseData holds the id returned by the insert.
+        /// ResponseData holds the id returned by the insert, whether or not expired snapshots are
+        /// deleted afterwards.
         /// </summary>
-        public ServiceResponse<int> InsertEndorsementSnapshot(ServiceRequest<(string, Quoting.Framework.Entities.Quote)> request)
+        /// <param name="request">The request id and the quote to store under it.</param>
+        /// <param name="deleteExpired">
+        /// When true, expired snapshots are deleted once the quote is stored. Nothing is deleted
+        /// when the id is blank or the insert fails, and a failed delete is only logged.
+        /// </param>
+        public ServiceResponse<int> InsertEndorsementSnapshot(
+            ServiceRequest<(string, Quoting.Framework.Entities.Quote)> request,
+            bool deleteExpired = false)
         {
             ArgumentNullException.ThrowIfNull(request, nameof(request));
 
@@ -47,6 +57,13 @@
 
                 int resultId = persistence.InsertEndorsementSnapshot(requestId, quote);
                 response.ResponseData = resultId;
+
+                if (deleteExpired)
+                {
+                    // Runs last, so that it only ever follows a stored quote and can't affect the
+                    // id already placed on the response.
+                    DeleteExpiredAfterInsert(resultId);
+                }
             }
             catch (Exception ex)
             {
@@ -81,7 +98,9 @@
 
         /// <summary>
         /// Takes no request. ResponseData is the count that persistence returns, and it stays 0 on
-        /// failure.
+        /// failure. To delete while storing a quote, use the deleteExpired option of
+        /// InsertEndorsementSnapshot, which logs the count or the failure and doesn't put either on
+        /// the response.
         /// </summary>
         public ServiceResponse<int> DeleteExpiredSnapshots()
         {
@@ -99,5 +118,28 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Deletes expired snapshots after a quote has been stored. Never throws: the insert has
+        /// succeeded by now, and the caller must not take a failed cleanup for a failed insert.
+        /// </summary>
+        private void DeleteExpiredAfterInsert(int snapshotId)
+        {
+            try
+            {
+                int deletedCount = persistence.DeleteExpiredSnapshots();
+                logger.LogInformation(
+                    "Deleted {DeletedCount} expired endorsement snapshots after storing snapshot {SnapshotId}.",
+                    deletedCount,
+                    snapshotId);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(
+                    ex,
+                    "Could not delete expired endorsement snapshots after storing snapshot {SnapshotId}.",
+                    snapshotId);
+            }
+        }
     }
 }
